When employees or their photos are sent to a clock device, a single requested number with no stored employee summary makes the whole batch come back as Fail, even though the device has already answered for every number. Operators then see failures for transfers that worked and may repeat them. Each requested number should report the status the device gave for it, whether or not its neighbours have a summary. A number without a summary should report its own device status too, with an empty Employee. Numbers the device does not answer for stay Fail, and order and count stay unchanged.

Both send methods work in the same order: they load the summaries, make one hardware call for the full list, and then walk the requested numbers to pair each with a reply and a summary row. The reply is looked up with FirstOrDefault, so a missing reply is tolerated and becomes Fail for that number alone. The summary row is looked up with First, which throws when no row matches. The two lookups sit side by side but treat absence very differently.

That exception does not stay with the number that caused it. The loop runs inside the try block, so it lands in the general catch, which clears whatever results have been built and marks every employee Fail. By then SendUser or SendPhotoList has already returned, so the device may have stored every record. The returned list then says the opposite of what happened, and the statuses the device supplied are lost. The root cause is that a gap in local lookup data is handled like a failed hardware call.

Take a request for 101, 102 and 103 where 102 has no summary row, and suppose the device reports success for 101 and 103 and a refusal for 102. Under the present lines 101 is added with its success, then First throws on 102, the list is cleared, and all three come back as Fail, with a null Employee for 102. Under the new lines 101 and 103 carry success with their summaries, and 102 carries the device's refusal with a null Employee. If the device accepts 102 as well, its entry carries that success.

A second request shows what must not move. Take 201 and 202, both with rows, where the reply has no entry for 202. Today 201 gets its converted device status and 202 gets Fail, each with its Employee filled in. The new lines give exactly the same, because a null reply still maps to OperationResultStatus.Fail and a found row is still used as it is.

The direct remedy is to look the row up with FirstOrDefault in the success loop. A null Employee is no new shape for these results: the existing comments already say that the fallback leaves Employee null where no row exists. I therefore keep that convention and do not fabricate a placeholder summary, which could be mistaken for a stored employee.

The remaining choice is which status a number without a row should carry. Forcing it to Fail would be closer to what that one entry shows today, but it would repeat the same false report on a smaller scale, since the device may well have accepted the record. The status field describes the outcome of the transfer and the Employee field describes the stored data, so I let each speak for itself. The consequence is that a successful status can now appear next to a null Employee, and that is a difference a caller can notice.

I also considered dropping numbers without a summary before the hardware call. That would change what is sent to the device, and it would either shorten the result list or need an invented status for the skipped numbers. Rejecting the whole request up front would be worse, because one gap would then block the employees who are fine. Neither is needed to make the report truthful, so the hardware call keeps its arguments.

Once the row may be absent, the two branches of the existing if and else differ only in the status they assign; Employee and DeviceNumber are filled identically. I fold them into a single Add with a conditional status, so that the rule for a missing reply and the rule for a missing row each stand in one place per method. I leave the two methods separate. A shared helper would have to name the reply type of each hardware call, and that is a larger rearrangement than this problem calls for.

The catch blocks keep their jobs. The typed fault still gives every employee the fault's first status and its exception parameter, and any other exception still marks every employee Fail. What changes is that a missing row no longer leads into the general catch. Real trouble with the call still does, and so does an exception raised while the reply is being read, for instance during status conversion. I do not narrow that catch, because doing so would let exceptions escape to callers who get a result list today.

Duplicates and ordering are unaffected. The loop still visits the requested numbers in input order and adds one entry for each, so a number given twice still yields two entries built from the same first matching reply. This matters a little more now, since for an entry with a null Employee the position in the list is the way to tell which number it belongs to.

Several comments become untrue and need to follow the code. One describes an else branch that disappears, two explain that First throws and spoils the batch, and one in the general catch names that exception as a reason for arriving there. The file header and the photo method's summary should also state the rule for numbers without a stored summary, because it is part of what a caller receives. The method signatures stay as they are, so the composer, which constructs this component, and the data file component, which obtains it through GetComponent, need no change to compile. Whether any consumer of the results reads Employee on a successful entry without checking for null still has to be checked.

Tests should cover both send methods with a batch in which the middle number lacks a row, asserting that the outer entries keep their device statuses and that the middle one has its own status and a null Employee. A second case should have a number missing from both the reply and the summaries, expecting Fail with a null Employee while the others are untouched. A third should make the hardware call throw an ordinary exception and expect Fail for every number, which guards the fallback that remains.

@@ -2,7 +2,8 @@
  * Sends employee records or photos from stored employee data to one clock device through
  * hardwareServiceClient, and enrolls a single employee from a device. Each send method loads
  * employee summaries, validates the device, makes one hardware call for all numbers, then builds
- * one result per requested number in input order, matching replies by PersonnalID. A
+ * one result per requested number in input order, matching replies by PersonnalID. A number with
+ * no stored summary keeps its own device status and has a null Employee. A
  * FaultException carrying OperationResultInformation gives every employee the fault's first status
  * and its exception parameter, and any other exception marks every employee Fail. Employee lookup
  * and device validation run before the try block, so their exceptions reach the caller.
@@ -27,7 +28,7 @@
             var employeeComponent = new NewDalnoroEmployeeComponent(Context, Actor, SessionInfo);
             var q = employeeComponent.GetEmployees(employeeNumbers);
             // These summaries fill the Employee field of every result, including the ones built in
-            // the catch blocks.
+            // the catch blocks. A number without a summary row gets a null Employee.
             var users = employeeComponent.GetClockEmployeeSummary(employeeNumbers, null, null, includeFactoryInfo:true);
             var deviceNumbers = new List<int>();
             deviceNumbers.Add(deviceNumber);
@@ -41,32 +42,22 @@
                 var sendResult = hardwareServiceClient.SendUser(deviceNumber, employeeNumbers.ConvertAll(c => (int)c) .ToList(), overwrite);
                 foreach (var employeeNumber in employeeNumbers)
                 {
-                    // Null here means the reply had no entry for this number, which the else
-                    // branch records as Fail. With a duplicate number in the input, each copy gets
-                    // its own result built from the same first matching reply.
+                    // Null here means the reply had no entry for this number, which is recorded as
+                    // Fail below. With a duplicate number in the input, each copy gets its own
+                    // result built from the same first matching reply.
                     var sendResultOfEmployee = sendResult.FirstOrDefault(s => s.PersonnalID == employeeNumber);
-                    // First throws if GetClockEmployeeSummary returned no row for this number.
-                    // Inside the try block that exception reaches the general catch, which reports
-                    // every number as Fail, leaving Employee null where no row exists.
-                    var user = users.First(user1 => user1.Number == employeeNumber);
-                    if (sendResultOfEmployee != null)
+                    // The device has already answered for the whole list, so a number without a
+                    // summary row must not discard the replies for the others. It keeps its own
+                    // device status and leaves Employee null.
+                    var user = users.FirstOrDefault(user1 => user1.Number == employeeNumber);
+                    result.Add(new NewClockEmployeeOperationResult()
                     {
-                        result.Add(new NewClockEmployeeOperationResult()
-                        {
-                            Employee = user,
-                            OperationResult = sendResultOfEmployee.OperationResult.ConvertToOperationResultStatus(),
-                            DeviceNumber = deviceNumber
-                        });
-                    }
-                    else
-                    {
-                        result.Add(new NewClockEmployeeOperationResult()
-                        {
-                            Employee = user,
-                            OperationResult = OperationResultStatus.Fail,
-                            DeviceNumber = deviceNumber
-                        });
-                    }
+                        Employee = user,
+                        OperationResult = sendResultOfEmployee != null
+                            ? sendResultOfEmployee.OperationResult.ConvertToOperationResultStatus()
+                            : OperationResultStatus.Fail,
+                        DeviceNumber = deviceNumber
+                    });
 
                 }
             }
@@ -91,8 +82,8 @@
             }
             catch (Exception)
             {
-                // Besides transport errors, this also catches the exception First throws for a
-                // missing summary row.
+                // Reached when the hardware call fails without the typed fault, or when reading its
+                // reply throws. A missing summary row does not lead here.
                 result.Clear();
                 foreach (var employeeNumber in employeeNumbers)
                 {
@@ -113,7 +104,8 @@
 
         /// <summary>
         /// Follows the same steps and error handling as CommunicationSendUser, but sends photos
-        /// through SendPhotoList, which takes no overwrite flag.
+        /// through SendPhotoList, which takes no overwrite flag. A number without a stored summary
+        /// still gets the status the device reported for its photo, with a null Employee.
         /// </summary>
         public List<NewClockEmployeeOperationResult> CommunicationSetPhoto(int deviceNumber, List<long> employeeNumbers)
         {
@@ -133,28 +125,17 @@
                 foreach (var employeeNumber in employeeNumbers)
                 {
                     var sendResultOfEmployee = sendResult.FirstOrDefault(s => s.PersonnalID == employeeNumber);
-                    // As in CommunicationSendUser, a number with no summary row throws here, and
-                    // the general catch then turns the whole result into Fail entries.
-                    var user = users.First(user1 => user1.Number == employeeNumber);
-
-                    if (sendResultOfEmployee != null)
+                    // As in CommunicationSendUser, a number with no summary row leaves Employee
+                    // null and does not affect the results of the other numbers.
+                    var user = users.FirstOrDefault(user1 => user1.Number == employeeNumber);
+                    result.Add(new NewClockEmployeeOperationResult()
                     {
-                        result.Add(new NewClockEmployeeOperationResult()
-                        {
-                            Employee = user,
-                            OperationResult = sendResultOfEmployee.OperationResult.ConvertToOperationResultStatus(),
-                            DeviceNumber = deviceNumber
-                        });
-                    }
-                    else
-                    {
-                        result.Add(new NewClockEmployeeOperationResult()
-                        {
-                            Employee = user,
-                            OperationResult = OperationResultStatus.Fail,
-                            DeviceNumber = deviceNumber
-                        });
-                    }
+                        Employee = user,
+                        OperationResult = sendResultOfEmployee != null
+                            ? sendResultOfEmployee.OperationResult.ConvertToOperationResultStatus()
+                            : OperationResultStatus.Fail,
+                        DeviceNumber = deviceNumber
+                    });
                 }
             }
             catch (System.ServiceModel.FaultException<OperationResultInformation> error)
